The document viewer offers every local document in one flat list, and the only thing a user can do with a long list is scroll through it. Let the view model accept a search text that narrows the offered documents by file name, ignoring case and the order of the words typed, and let the user reset it in one step. The view also needs to know how many documents match out of how many exist. Searching must never make the selected document vanish from the list, nor make a filled folder look empty. Without a search text, the list stays as it is today.

The view model holds one list, `_visibleFileNames`, and it serves two purposes at once. It is what the view shows through `VisibleFileNames`, and it is also the only record of which documents were found. `LoadAvailableFiles` fills it with one entry per path, the full path as `Key` and the bare file name as `Value`, and hands the whole result to the view. Nothing between the folder listing and the view can make the list shorter, so the offer is always everything.

The cause is therefore structural rather than a wrong condition. As long as the list that was found and the list that is shown are the same field, any narrowing would destroy the knowledge of what was left out, and widening again would mean a new listing. I split the two: `_availableFileNames` keeps the full result of the last listing, and `_visibleFileNames` becomes a derived part of it.

Deriving in memory is the choice I weigh most. I could simply call `LoadAvailableFiles` with a search text on every keystroke, which needs no second field. But that asks for the listing again for each typed letter, and the documents may well sit on a slow share. The text only compares names that are already held, so `ApplyFileFilter` works from the held list, and `LoadAvailableFiles` stays the one place that refreshes it.

Another option is to leave the filtering to the view with a collection view over the bound list. That puts the matching rule in markup or code-behind, where it is harder to test, and the match count and the empty-result state would have to be worked out there too. The view model already exposes derived flags such as `HasDocuments`, so this belongs beside them.

For the rule itself I split the text at white space and require every word to occur somewhere in the file name, ignoring case. A plain substring test is simpler, but it forces the user to remember the exact sequence in the name. Only the `Value` is compared, not the path, because the file name is what the user sees; a hit in a folder name would look like an error.

Take three documents, `Plan.docx`, `Safety Plan.pdf` and `Manual.docx`, with nothing selected. Today `VisibleFileNames` has three entries and there is no way to get fewer. With `FileNameFilter` set to "pdf plan", both words occur only in `Safety Plan.pdf`, so the list has one entry, `MatchingFileCount` is 1 and `AvailableFileCount` is 3. An empty text produces no words, every name passes, and the same three entries appear in the same order as today.

The selection needs care. `SelectedFileKeyValue` is a struct, and a list control whose selected item disappears from its source usually drops its own selection and tries to write that back. At best the highlight is lost; at worst a default entry reaches the view model as if the user had chosen it. I avoid the situation altogether: an entry whose key equals the selected key stays in the list even if its name does not match.

With `Manual.docx` selected and the same text "pdf plan", the list then holds two entries, `Safety Plan.pdf` and `Manual.docx`, while `MatchingFileCount` remains 1. The count deliberately covers real matches only, otherwise the number next to the search box would claim a hit that is not one. Because the loop runs over `_availableFileNames`, a selected document that has gone from the folder is not kept alive by this rule. With nothing selected the key is null and no entry equals it.

One consequence I accept: when the user picks another document while a text is set, the previously selected entry remains listed until the text changes or the list is rebuilt. Recomputing right at the moment of selection would replace the source of a control that is in the middle of changing its selection, and that is a worse trade than one extra line in the list.

`HasDocuments` has to change its source. Today it asks whether `VisibleFileNames` has any entry, which would turn false for a text like "xyz" and probably make the view behave as if the folder were empty. It now reads the full list, so for the three documents it stays true, while `HasFilterMatches` is false and lets the view say that nothing matches. The full list starts out empty instead of null, so the old null check is no longer needed and the answer before the first load is still false.

Rebuilding and typing can probably happen on different threads, since service events may be raised from background work. Both sides store their input first, the new list or the new text, and then enter `ApplyFileFilter`, which does the whole computation under one lock. Whichever comes second sees the input of the first, so a stale result cannot win. The full list is only ever replaced, never altered, so a loop over it is safe, and notifications are raised after the lock is released so no view code runs inside it.

The text itself is stored as typed, including trailing spaces, because rewriting it would fight with the user in a bound text box. A null becomes the empty string, and setting the same text again does nothing. `IsFileFilterActive` treats text made only of white space as no filter, which agrees with the splitting rule, since neither spaces nor tabs yield a word. `ClearFileFilterCommand` just sets the text to empty, so there is a single route for all changes.

The view model is registered as a singleton and the main view model resolves that same instance, so a text typed once stays set for as long as the application runs. I think that is right: the text is visible in the search box and can be cleared with one command. Both of those callers construct and resolve it exactly as before. The view still needs a text box and a button bound to the new members; until then the text is empty and users see the present list.

Tests should pin down the empty text giving all entries in listing order, several words in any order and any case, white space alone counting as inactive, and a text without matches leaving `HasDocuments` true with `HasFilterMatches` false. They should also cover a selected document that does not match staying listed without being counted, and a rebuild of the list keeping the text in force. One more should check that changing the text notifies `VisibleFileNames` without asking the service for the documents again.

@@ -5,7 +5,8 @@
  * DocumentChangingTarget updates the current path, while DocumentLoadingStart and
  * DocumentLoadingStop set and clear a loading flag that the reload and edit availability
  * properties read. A messenger notification named ModalDialogActive switches a modal background
- * z-index, and closing the window broadcasts tab-state messages. Detach, also reached through
+ * z-index, and closing the window broadcasts tab-state messages. A filter text narrows the listed
+ * documents by file name without listing them again. Detach, also reached through
  * Dispose, removes the event handlers and disposes the service.
  */
 using System;
@@ -36,10 +37,18 @@
     private readonly IProjectService _projectService;
     private bool _isLoadedSuccessfully;
     /// <summary>
-    /// Stays null until LoadAvailableFiles runs; each entry maps a full path (Key) to its file name
-    /// (Value).
+    /// Every document found by the last LoadAvailableFiles run, before filtering; each entry maps a
+    /// full path (Key) to its file name (Value). The list is only replaced, never changed in place.
+    /// </summary>
+    private List<KeyValuePair<object, string>> _availableFileNames = [];
+    /// <summary>
+    /// The part of _availableFileNames that passes the filter; stays null until LoadAvailableFiles
+    /// runs.
     /// </summary>
     private IEnumerable<KeyValuePair<object, string>> _visibleFileNames;
+    private readonly object _fileFilterLock = new();
+    private string _fileNameFilter = string.Empty;
+    private int _matchingFileCount;
     private KeyValuePair<object, string> _selectedFileKeyValue;
     /// <summary>
     /// Set by DocumentLoadingStart and cleared by DocumentLoadingStop or by a start event that
@@ -59,10 +68,14 @@
     }
 
     /// <summary>
-    /// The null check is needed because the list is only assigned by LoadAvailableFiles; an empty
-    /// list also gives false.
-    /// </summary>
-    public bool HasDocuments => VisibleFileNames is not null && VisibleFileNames.Any();
+    /// Reads the unfiltered list, so a filter without any match does not look like an empty folder.
+    /// </summary>
+    public bool HasDocuments => _availableFileNames.Count > 0;
+
+    /// <summary>
+    /// Number of documents found, regardless of the filter.
+    /// </summary>
+    public int AvailableFileCount => _availableFileNames.Count;
 
     public bool IsOfflineFileSource => _documentViewerService.IsValidLocalBasePath;
 
@@ -88,7 +101,46 @@
         }
     }
 
+    /// <summary>
+    /// The documents that match FileNameFilter, plus the selected one even if it does not match.
+    /// </summary>
     public IEnumerable<KeyValuePair<object, string>> VisibleFileNames => _visibleFileNames;
+
+    /// <summary>
+    /// Words separated by white space; a document matches if its file name contains all of them,
+    /// in any order and ignoring case.
+    /// </summary>
+    public string FileNameFilter
+    {
+        get => _fileNameFilter;
+        set
+        {
+            string newFilter = value ?? string.Empty;
+            if (newFilter == _fileNameFilter)
+            {
+                return;
+            }
+
+            // Kept exactly as typed, so a bound text box is not rewritten while the user types.
+            _fileNameFilter = newFilter;
+            OnPropertyChanged(nameof(FileNameFilter));
+            OnPropertyChanged(nameof(IsFileFilterActive));
+            ApplyFileFilter();
+        }
+    }
+
+    public bool IsFileFilterActive => !string.IsNullOrWhiteSpace(_fileNameFilter);
+
+    /// <summary>
+    /// Number of documents whose name matches; a selected document that is only kept in the list
+    /// is not counted.
+    /// </summary>
+    public int MatchingFileCount => _matchingFileCount;
+
+    /// <summary>
+    /// False only while a filter is active and no file name matches it.
+    /// </summary>
+    public bool HasFilterMatches => !IsFileFilterActive || _matchingFileCount > 0;
 
     public KeyValuePair<object, string> SelectedFileKeyValue
     {
@@ -124,6 +176,17 @@
     public AsyncRelayCommand SharePointLogOut => new(OnSharePointLogOut);
 
     #endregion SharePointLogOut
+
+    #region FileFilter
+
+    public RelayCommand ClearFileFilterCommand => new(OnClearFileFilter);
+
+    private void OnClearFileFilter()
+    {
+        FileNameFilter = string.Empty;
+    }
+
+    #endregion FileFilter
 
     #region Reload
 
@@ -392,11 +455,57 @@
             _localFileNames.Add(new KeyValuePair<object, string>(filePath, System.IO.Path.GetFileName(filePath)));
         }
 
-        // Replaces the whole list rather than merging, and notifies both the list and
-        // HasDocuments.
-        _visibleFileNames = _localFileNames.AsEnumerable();
+        // Replaces the whole list rather than merging; a filter that is already set stays in
+        // force for the new list.
+        _availableFileNames = _localFileNames;
+        ApplyFileFilter();
+        OnPropertyChanged(nameof(HasDocuments));
+        OnPropertyChanged(nameof(AvailableFileCount));
+    }
+
+    /// <summary>
+    /// Derives the visible list from the available documents and the filter text.
+    /// </summary>
+    private void ApplyFileFilter()
+    {
+        // Callers store the new list or the new text before they get here, so with the lock the
+        // last one to enter always works with both current values.
+        lock (_fileFilterLock)
+        {
+            // An empty separator array splits at any white space.
+            string[] terms = _fileNameFilter.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            object selectedKey = _selectedFileKeyValue.Key;
+            List<KeyValuePair<object, string>> _filteredFileNames = new();
+            int matchingFileCount = 0;
+
+            foreach (KeyValuePair<object, string> fileName in _availableFileNames)
+            {
+                bool isMatch = MatchesAllTerms(fileName.Value, terms);
+                if (isMatch)
+                {
+                    matchingFileCount++;
+                }
+
+                // The selected document stays listed, so the view does not lose its selection.
+                if (isMatch || Equals(fileName.Key, selectedKey))
+                {
+                    _filteredFileNames.Add(fileName);
+                }
+            }
+
+            _visibleFileNames = _filteredFileNames;
+            _matchingFileCount = matchingFileCount;
+        }
+
         OnPropertyChanged(nameof(VisibleFileNames));
-        OnPropertyChanged(nameof(HasDocuments));
+        OnPropertyChanged(nameof(MatchingFileCount));
+        OnPropertyChanged(nameof(HasFilterMatches));
+    }
+
+    private static bool MatchesAllTerms(string fileName, string[] terms)
+    {
+        // Without any term every file name matches.
+        return terms.All(term => fileName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     /// <summary>
